The monitor chart repeats the same bookkeeping for each of its curves. The loops that plot the current, max-hold and ideal traces each keep the running Y maximum and minimum up to date by hand. The two that reload a whole trace also repeat the same checks and clearing. If one copy is changed and another forgotten, a trace can run outside the visible Y range with no error. Please keep each of these rules in one place, so the three traces cannot drift apart. What the chart plots, and the Y range it arrives at, must stay the same for every data set.

Three loops in this renderer put points on a curve, and all three do the same two things for each point: widen `maxholdDataMaxY` and `currentDataMinY` with `Math.Max` and `Math.Min`, then call `list.Add`. The current-trace loop does it with a local named `valueY`, while `onSpectrumData` and `onIdleProcessFinished` use `y`. The rule behind them is simple: no point goes onto a curve without being counted in the shared extremes. Today that rule exists only as three copies of the same statements.

The second repetition is in how the two reloading methods begin. Each checks that its curve and the event data are there, casts `Points` to `IPointListEdit`, returns if the cast gives null, and clears the list. Only the curve differs. The loops that follow differ in form as well, one being a `while` with a hand-kept index and the other a `for`, which makes two methods with the same job look less alike than they are.

None of this gives a wrong result now. The risk lies in the next change. If someone decides to skip certain values when computing the range, or adds a fourth trace, the rule has to be copied correctly again. A missed copy raises no exception; the curve simply leaves the visible area. That kind of fault is easy to overlook on a live display, so I want the rule to have one home.

I settle on two small private helpers. `addPoint` takes the list and one x and y, widens both extremes and adds the point. `emptyPoints` takes a curve and returns its point list already cleared, or null when the curve is null or its points are not editable. The reloading methods then read as what they are: get an empty list, stop if there is none, and add every point.

The obvious further step is a single method that takes a curve plus an x collection and a y collection and does the entire reload. I decide against it. These loops only tell me that the collections have a `Count` and an indexer whose values go into a double. Their declared type would have to be checked before I could write it into a signature. Passing single doubles asks for nothing beyond what the present calls to `list.Add` already ask. The current trace could not use such a method anyway, because it appends to what is already plotted instead of starting over.

The null check on `e` stays in both reloading methods, ahead of `emptyPoints`. Order matters there: at present a null argument returns before the list is touched, and clearing first would wipe a trace that is now left alone. The check on the curve moves into `emptyPoints`. With `idealCurve` null, the present code returns at its first condition; the new code gets null back from `emptyPoints` and returns at the check on `list`. In both cases nothing is cleared and the extremes do not move.

Take a maximum of -40 and a minimum of -90, with a current point at x 100 and y -35. The present loop raises the maximum to -35, leaves the minimum at -90 and adds (100, -35). `addPoint` does the same with the same two calls. Now reload max-hold from the same starting extremes with x values 100 and 101 and y values -35 and -95. Both versions clear the old trace, end with two points, and leave the maximum at -35 and the minimum at -95.

One difference shows only with inconsistent data. In the current-trace loop the y value is read and the extremes are widened before the x value is read. With `addPoint`, both values are read first, so if the x collection were too short, the failing read would happen before the extremes move. The read still fails at the same point of the loop. For collections of matching length there is no difference, and I see no reason to keep the old order for its own sake.

Callers should notice nothing. The measurement charts panel creates the renderer, hands it data through `SetData` and calls `DrawChart`, and both helpers are private. The introductory comment says the extremes are shared by the three curve loaders, which remains true, but it should also say where they are widened, so that whoever adds another trace finds the right method.

A test should go through `DrawChart`, since that is what callers use. It should pin down that a current point above the old maximum and a max-hold point below the old minimum both affect the Y range, and that a reloaded trace holds only the new points. It should also cover an empty max-hold collection, which has to leave the trace empty and the extremes unmoved. A missing ideal curve should go on being passed over quietly.

@@ -3,8 +3,8 @@
  * chunk and a max-hold trace that is reloaded when a new sweep starts. SetData stores the latest
  * data set. DrawChart then appends its points, refreshes the max-hold and ideal curves, and
  * rescales both axes. The running extremes maxholdDataMaxY and currentDataMinY are shared by all
- * three curve loaders and set the Y range. ClearChart empties the curves and resets those
- * extremes.
+ * three curve loaders, which widen them only through addPoint, and set the Y range. ClearChart
+ * empties the curves and resets those extremes.
  */
 using System;
 using System.Drawing;
@@ -116,12 +116,7 @@
                         // so the Y range only grows until ClearChart runs.
                         for (int i = 0; i < this.data.Count; i++)
                         {
-                            double valueY = data.YData[i];
-
-                            maxholdDataMaxY = Math.Max(maxholdDataMaxY, valueY);
-                            currentDataMinY = Math.Min(currentDataMinY, valueY);
-
-                            list.Add(data.XData[i], valueY);
+                            addPoint(list, data.XData[i], data.YData[i]);
                         }
                     }
                 }
@@ -158,30 +153,21 @@
 	    /// </summary>
 	    private void onSpectrumData(IntermediateDataEventArgs e)
 		{
-			if (maxholdCurve == null || e == null)
+			if (e == null)
 			{
 				return;
 			}
 
-			IPointListEdit list = maxholdCurve.Points as IPointListEdit;
+			IPointListEdit list = emptyPoints(maxholdCurve);
 
 			if (list == null)
 			{
 				return;
 			}
 
-			list.Clear();
-
-			int i = 0;
-			while (i < e.MaxholdXData.Count)
-			{
-				double y = e.MaxholdYData[i];
-
-                maxholdDataMaxY = Math.Max(maxholdDataMaxY, y);
-                currentDataMinY = Math.Min(currentDataMinY, y);
-
-                list.Add(e.MaxholdXData[i], y);
-				i++;
+			for (int i = 0; i < e.MaxholdXData.Count; i++)
+			{
+				addPoint(list, e.MaxholdXData[i], e.MaxholdYData[i]);
 			}
 		}
 
@@ -191,29 +177,49 @@
 		/// </summary>
 		void onIdleProcessFinished(IntermediateDataEventArgs e)
 		{
-			if (idealCurve == null || e == null)
+			if (e == null)
 			{
 				return;
 			}
 
-            IPointListEdit list = idealCurve.Points as IPointListEdit;
+			IPointListEdit list = emptyPoints(idealCurve);
 
             if (list == null)
 			{
 			    return;
 			}
 
-			list.Clear();
-
 			for (int i = 0; i < e.IdealMeasurementXData.Count; i++)
 			{
-				double y = e.IdealMeasurementYData[i];
-
-				maxholdDataMaxY = Math.Max(maxholdDataMaxY, y);
-				currentDataMinY = Math.Min(currentDataMinY, y);
-
-				list.Add(e.IdealMeasurementXData[i], y);
-			}
+				addPoint(list, e.IdealMeasurementXData[i], e.IdealMeasurementYData[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears the curve's points and returns them ready to be filled again. Returns null when
+		/// the curve is null or its points cannot be edited.
+		/// </summary>
+		IPointListEdit emptyPoints(LineItem curve)
+		{
+			IPointListEdit list = curve == null ? null : (curve.Points as IPointListEdit);
+
+			if (list != null)
+			{
+				list.Clear();
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Adds one point and widens the shared extremes, so that the Y range covers it.
+		/// </summary>
+		void addPoint(IPointListEdit list, double x, double y)
+		{
+			maxholdDataMaxY = Math.Max(maxholdDataMaxY, y);
+			currentDataMinY = Math.Min(currentDataMinY, y);
+
+			list.Add(x, y);
 		}
 
 		IntermediateDataEventArgs data;
